And, AndAlso, Or and OrElse only join predicates that take the same arguments. A two-argument predicate, such as one over an order and a customer, cannot be joined with an existing one-argument predicate about the order alone; callers must rewrite that predicate as a two-argument one with an unused parameter. All four operators should accept a one-argument predicate on the right of a two-argument one and apply it to the first argument, giving a two-argument predicate. Existing combinations must build the same expressions as before, and short-circuiting must stay as each operator defines it.

The need comes from a restriction in the signatures rather than from a wrong result. Compose takes its left and right sides as the same Expression<T>, so both lambdas must share one delegate type. The operator methods sit on top of that and come in pairs, one for Func<T, bool> and one for Func<T, T2, bool>. A caller who holds a two-argument predicate and a reusable one-argument predicate about the first argument has no way to join the two.

Take a left side of (a, b) => a > b over two ints and a right side of x => x > 0. Today left.AndAlso(right) does not compile, because no overload pairs those two types, and calling Compose directly fails in the same way, since T cannot be both delegate types. The only route is to write the right side again as (x, unused) => x > 0. That duplicates a condition which probably already exists somewhere as a one-argument expression.

Nothing in the rebinding itself calls for equal lengths. The map goes from right parameters to left parameters, and rewriting the right body needs an entry only for parameters the right lambda declares. What stands in the way, apart from the types, is that the pairing walks left.Parameters and indexes into right.Parameters. With two parameters on the left and one on the right, the second step would ask for right.Parameters[1] and throw an out-of-range exception.

So I turn the pairing round: walk right.Parameters and index into left.Parameters. When both sides have the same count, the pairs are exactly the same, and so is the resulting dictionary. When the right side is shorter, each of its parameters still finds its partner, and the left parameters that remain simply have no entry. They need none, because the merged lambda is declared over left.Parameters in any case.

This logic goes into a private helper, ComposeLeading, which takes the right side as a LambdaExpression. That base type exposes Parameters and Body, which is all the pairing and rewriting use. Compose keeps its public signature and forwards to the helper, so there is one copy of the rebinding and not two that could drift apart.

I consider making the flexible version a public overload of Compose with a second type parameter, and decide against it. If both arguments have the same type, Compose<T> and a Compose<T, TRight> would both apply with identical parameter types, and C# has no reason to prefer one, so existing calls would become ambiguous. A public method would also accept a right side that is longer than the left or whose parameter types do not fit. Keeping the helper private means only overloads with matching types can reach the loose signature.

The new operator overloads fix the relation at compile time: the left side is Func<T, T2, bool> and the right side is Func<T, bool>, with the same T. Expression<T> is a class and therefore invariant, so the right parameter has exactly the type of the left's first parameter. Swapping one for the other cannot produce a badly typed body, and no runtime check is needed.

With these in place, the example above yields (a, b) => a > b && a > 0. For the inputs 3 and 2 both comparisons hold and the result is true. For -1 and -2 the left comparison holds, since -1 is greater than -2, but -1 > 0 is false, so the result is false. Under OrElse the same pair gives true from the left comparison alone.

Binding to the first argument is a deliberate limit. I could also accept Expression<Func<T2, bool>> and bind it to the second argument, but when T and T2 are the same type the two overloads would be indistinguishable at the call, and a lambda written in place would often be ambiguous too. Position is already the rule Compose uses, so starting from the first argument follows naturally. The comments say so plainly, so that nobody expects the helper to pick a parameter by type.

Evaluation order follows the operand order, as it does for the same-type methods. In AndAlso the two-argument predicate runs first and the one-argument one is skipped if it is false; in OrElse it is skipped if the first is true. A one-argument null check passed on the right therefore does not protect the left side. That is the plain meaning of left and right here, and the summary on each new overload states which side can be skipped. And and Or evaluate both sides regardless, because they pass Expression.And and Expression.Or.

Overload resolution for existing calls deserves care. A lambda with two parameters cannot convert to Func<T, bool>, so a literal two-argument right side still selects the existing overload, and a one-argument left side never matches the new methods at all. The one exception is a bare null literal on the right of a two-argument predicate, which becomes ambiguous at compile time. That call could only ever fail with a null reference today, so I do not regard it as valid use. A missing left or right still ends in a NullReferenceException in Compose.

One subtle case is a hand-built right lambda that reuses the left's second parameter object as its own only parameter. The map then sends that object to the left's first parameter. Since only the right body goes through ReplaceParameters, the left body's own use of its second parameter is untouched, and the result is still correct.

The comments have to follow. The header says that the two lambdas share a delegate type, which stops being the whole truth, and it credits Compose with the pairing that now lives in the helper. The class summary gets a second example in the style of the first, showing a two-argument left side with a one-argument right side, since that is the quickest way to see that the second parameter is left alone.

Tests should compile and invoke each of the four new combinations on inputs that make each side true and false in turn, and check that the result declares two parameters which are the left lambda's own objects. For AndAlso and OrElse, a right side that would throw if evaluated pins down the skipping, and for And and Or the same right side should throw. A case where T and T2 are both int confirms the binding goes to the first argument, as with 3 and -2 in the example above. A same-type combination through Compose, with the right side's parameters used in swapped order in its body, guards the reversed pairing.

@@ -1,9 +1,11 @@
 /*
- * Combines two predicate lambdas of the same delegate type into one lambda expression, for one- or
- * two-argument predicates. Compose pairs the right lambda's parameters with the left's by
- * position, ParameterRebinder rewrites the right body to use the left parameters, and the merged
- * body is wrapped in a lambda over the left parameters. And and Or build operators that evaluate
- * both sides, while AndAlso and OrElse build short-circuiting ones.
+ * Combines two predicate lambdas into one lambda expression, for one- or two-argument predicates.
+ * Both sides normally have the same delegate type; a two-argument left side also accepts a
+ * one-argument right side, which is then applied to the first argument. ComposeLeading pairs the
+ * right lambda's parameters with the left's by position, ParameterRebinder rewrites the right
+ * body to use the left parameters, and the merged body is wrapped in a lambda over the left
+ * parameters. And and Or build operators that evaluate both sides, while AndAlso and OrElse build
+ * short-circuiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
     /// Without the rebinding in Compose, the right body would still point at its own parameter
     /// objects, and the combined lambda over the left parameters would fail when compiled; for
     /// example, x =&gt; x.A &gt; 1 and y =&gt; y.B &lt; 5 compose under AndAlso to x =&gt; x.A &gt;
-    /// 1 &amp;&amp; x.B &lt; 5.
+    /// 1 &amp;&amp; x.B &lt; 5. A one-argument right side leaves the second left parameter
+    /// alone: (x, y) =&gt; x.A &gt; y.C and z =&gt; z.B &lt; 5 compose under AndAlso to
+    /// (x, y) =&gt; x.A &gt; y.C &amp;&amp; x.B &lt; 5.
     /// </summary>
     public static class LINQUtility
     {
@@ -61,9 +65,20 @@
                                                Expression<T> right, 
                                                Func<Expression, Expression, Expression> merge)
         {
-            // zip parameters (map from parameters of second to parameters of first)
-            var map = left.Parameters
-                .Select((f, i) => new { f, s = right.Parameters[i] })
+            return ComposeLeading(left, right, merge);
+        }
+
+        // Shared by Compose and the overloads that take a shorter right side. The right lambda may
+        // declare fewer parameters than the left; each one it has is bound to the left parameter at
+        // the same position, and the remaining left parameters are used by the left body only.
+        private static Expression<T> ComposeLeading<T>(Expression<T> left,
+                                                       LambdaExpression right,
+                                                       Func<Expression, Expression, Expression> merge)
+        {
+            // zip parameters (map from parameters of second to parameters of first); the right side
+            // drives the pairing because it is never the longer one
+            var map = right.Parameters
+                .Select((s, i) => new { s, f = left.Parameters[i] })
                 .ToDictionary(p => p.s, p => p.f);
 
             // replace parameters in the second lambda expression with parameters from the first
@@ -88,6 +103,17 @@
         {
             return left.Compose(right, Expression.And);
         }
+        //Two Lamda func<T,T2,bool> with single Lamda func<T,bool>
+        /// <summary>
+        /// Combines a two-argument predicate with a one-argument predicate on the first argument.
+        /// Both sides are always evaluated.
+        /// </summary>
+        public static Expression<Func<T, T2, bool>> And<T, T2>(this Expression<Func<T, T2, bool>> left,
+                                                               Expression<Func<T, bool>> right)
+        {
+            return ComposeLeading(left, right, Expression.And);
+        }
+
         //AndAlso
         //single Lamda func<T, bool>
         public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> left,
@@ -102,6 +128,17 @@
                                                                   Expression<Func<T, T2, bool>> right)
         {
             return left.Compose(right, Expression.AndAlso);
+        }
+
+        //Two Lamda func<T,T2,bool> with single Lamda func<T,bool>
+        /// <summary>
+        /// Combines a two-argument predicate with a one-argument predicate on the first argument.
+        /// The one-argument predicate is skipped when the two-argument one is false.
+        /// </summary>
+        public static Expression<Func<T, T2, bool>> AndAlso<T, T2>(this Expression<Func<T, T2, bool>> left,
+                                                                   Expression<Func<T, bool>> right)
+        {
+            return ComposeLeading(left, right, Expression.AndAlso);
         }
 
         //Or
@@ -119,6 +156,17 @@
             return left.Compose(right, Expression.Or);
         }
 
+        //Two Lamda func<T,T2,bool> with single Lamda func<T,bool>
+        /// <summary>
+        /// Combines a two-argument predicate with a one-argument predicate on the first argument.
+        /// Both sides are always evaluated.
+        /// </summary>
+        public static Expression<Func<T, T2, bool>> Or<T, T2>(this Expression<Func<T, T2, bool>> left,
+                                                              Expression<Func<T, bool>> right)
+        {
+            return ComposeLeading(left, right, Expression.Or);
+        }
+
         //OrElse
         //Single Lamda func<T, bool>
         public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> left,
@@ -133,5 +181,16 @@
         {
             return left.Compose(right, Expression.OrElse);
         }
+
+        //Two Lamda func<T,T2,bool> with single Lamda func<T,bool>
+        /// <summary>
+        /// Combines a two-argument predicate with a one-argument predicate on the first argument.
+        /// The one-argument predicate is skipped when the two-argument one is true.
+        /// </summary>
+        public static Expression<Func<T, T2, bool>> OrElse<T, T2>(this Expression<Func<T, T2, bool>> left,
+                                                                  Expression<Func<T, bool>> right)
+        {
+            return ComposeLeading(left, right, Expression.OrElse);
+        }
     }
 }
